In the light settings list, clicking a channel's check box always leaves the box in its new state, even when the image's settings were never told: there may be no view model or command to take the click, or the command may fail. The box should show its earlier state again in those cases, so that nobody trusts a channel setting that was not applied. A failing command's exception must still surface as it does today.

WPF raises Click after the check box has toggled, so by the time ChannelCheckBox_Click runs, the screen already shows the new state. The handler then picks CheckedChannelCommand or UnCheckedChannelCommand and calls it through a chain of null-conditional operators. If DataContext is not an MPAAdjustImageDataViewModel, or the command property is null, the chain ends in nothing at all. If Execute throws, the exception leaves the handler with the box still toggled. In both cases the box claims something the settings never accepted.

Take an unchecked box clicked while DataContext is null. Today IsChecked becomes true, viewModel and command are null, nothing executes and the box stays ticked. With the new lines isChecked is true, command is null, and the box is set back to false before the handler returns. Now take a ticked box whose UnCheckedChannelCommand throws. Today the box stays cleared while the exception travels up; afterwards the box is ticked again and the same exception travels up, because the catch block ends in a bare throw. A click whose command succeeds still passes the same CommandParameterArgs with the check box, the event and the channel row, and the box keeps its new state.

I rethrow rather than swallow the exception or show a message box. The view does not know what the command does, so it cannot judge whether a failure is harmless, and whatever handles such exceptions today should go on seeing them. The view's own responsibility is only that its check box tells the truth. I also compute the state once, before the command runs, so that a command which touches the box before failing cannot confuse what gets restored.

For putting the state back I use SetCurrentValue instead of assigning IsChecked. IsChecked is probably bound to the channel row, and a plain assignment would replace a one-way binding for good. SetCurrentValue leaves the binding in place, and with a two-way binding it also writes the earlier value back to the row. It does not raise Click, so this handler is not entered again and no opposite command is sent. It does raise Checked or Unchecked, so it still has to be checked that the XAML attaches nothing to those events that would tell the settings a second time.

The earlier state is taken as the opposite of the new one, which is right for an ordinary on/off box. A three-state box would need more, since its false comes from indeterminate, but the handler already treats null as unchecked and a channel is either on or off. A command that starts asynchronous work and fails later is not covered, because Execute has returned by then. A test should pin down three cases: no view model restores the box, a throwing command restores it and lets the exception through, and a successful command leaves the new state alone, each for both directions of the click.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of light sources with their channels and turns channel check box clicks into view
- * model commands. InitialImageList can fill the list directly with three lights of two channels
- * each.
+ * model commands; a click that no command could carry out is undone on the check box.
+ * InitialImageList can fill the list directly with three lights of two channels each.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// A channel switched on or off by hand tells the image's settings, with the channel.
+        /// A channel switched on or off by hand tells the image's settings, with the channel. If
+        /// the settings cannot be told, the check box returns to its state before the click.
         /// </summary>
         private void ChannelCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -31,11 +32,35 @@
             var viewModel = DataContext as MPAAdjustImageDataViewModel;
             // Click fires after the check box has toggled, so IsChecked is already the new state;
             // a null (indeterminate) state counts as unchecked.
-            var command = checkBox.IsChecked == true ? viewModel?.CheckedChannelCommand : viewModel?.UnCheckedChannelCommand;
-            // Nothing runs if the DataContext is not an MPAAdjustImageDataViewModel. The argument
-            // carries the check box, the event and the check box's own data context, which is the
-            // channel row.
-            command?.Execute(new CommandParameterArgs(checkBox, e, checkBox.DataContext));
+            var isChecked = checkBox.IsChecked == true;
+            var command = isChecked ? viewModel?.CheckedChannelCommand : viewModel?.UnCheckedChannelCommand;
+            if (command == null)
+            {
+                // The DataContext is not an MPAAdjustImageDataViewModel, or it offers no command.
+                RestoreChannelCheckBox(checkBox, !isChecked);
+                return;
+            }
+
+            try
+            {
+                // The argument carries the check box, the event and the check box's own data
+                // context, which is the channel row.
+                command.Execute(new CommandParameterArgs(checkBox, e, checkBox.DataContext));
+            }
+            catch
+            {
+                RestoreChannelCheckBox(checkBox, !isChecked);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a channel check box back without raising Click, so no further command is sent.
+        /// </summary>
+        private static void RestoreChannelCheckBox(CheckBox checkBox, bool wasChecked)
+        {
+            // SetCurrentValue keeps a binding on IsChecked, which a plain assignment could replace.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, wasChecked);
         }
 
         public void InitialImageList()
